Working out the rotation of a scanned blank does more work per image than the answer needs. The barcode search goes through a general-purpose sequence query, and the blank type and its form station subtype are each matched several times over to fetch two facts about the same blank. This calculation probably runs for every scanned image, so the waste adds up across a large batch. Make the angle calculation cheaper per call, with less allocation and less repeated matching. Every combination of image size, barcodes, blank type and subtype must give the same angle, and bad input must fail as it does now.

CalcAngle is small, but it probably sits on the path of every scanned image, so I look at what one call really costs. It needs three things: the barcode to trust, the orientation the blank is printed in, and the place where that barcode should be. Today each of these is obtained in a way that does a little more than necessary.

The barcode comes from FirstOrDefault with a predicate, with First as the fallback. On a List, that LINQ call generally walks the items through the IEnumerable interface, which puts a List enumerator on the heap for each call. The lists are probably short, so the enumerator and the interface calls can easily outweigh the comparisons themselves. The predicate captures nothing, so the delegate is cached and is not the problem.

The two facts about the blank come from two separate lookups, GetBlankOrientation and GetBarcodeLocation. For a DataMatrixV2 blank, the first tests the blank type and then matches the subtype against a list of portrait codes. The second puts the blank type through one switch that has no case for it, then through a second switch, and finally matches the subtype again. That is three dispatches on blankType and two on blankSubType, for one answer with two parts.

For the search I use the list's own Find, which loops over the items directly and returns null when nothing matches. I take First before it and keep that item as the fallback. This order matters for bad input. An empty list still ends in the InvalidOperationException from First, and a null list still gets the ArgumentNullException that LINQ raises, where calling Find first would turn it into a NullReferenceException. First on a List takes the item by index, so it brings no enumerator back.

The choice of barcode does not move. Take a list whose first item is some other type and whose second is a Datamatrix: FirstOrDefault returns the second today, and Find returns the second too. With two items that are both of another type, FirstOrDefault gives null and First supplies item one; in the new form Find gives null and the kept first item is used. If several Datamatrix codes are present, both take the earliest.

For the lookups I fold both into one private method, GetBlankLayout, which returns the orientation and the location as a value tuple. It creates no heap object, and the caller deconstructs it into the same two local names. A dictionary keyed on type, subtype and barcode kind is the other obvious route, but it needs hashing, and it needs an answer for the values that fall through to the default today. A switch expresses those fallbacks directly, so I stay with it.

The care goes into merging the subtype tables. Merge_130_2, ResultsAcceptanceStation140_110 and ResultsAcceptanceStation140_130 appear in both, so they become portrait with BotRight for a Datamatrix and TopLeft otherwise. Created_120_4 and Processing_150_01 have their own locations but are absent from the portrait list, so they stay landscape. The other six portrait codes have no location of their own and hit the TopRight default today, so they need an arm that pairs portrait with TopRight. Everything else is landscape with TopRight.

Two subtypes show the equivalence. For DataMatrixV2 with Merge_130_2 and a Datamatrix barcode, the present helpers answer Portrait and BotRight separately, and the merged lookup answers that same pair at once. For Created_float_std_502, they answer Portrait from the list and TopRight from the default arm, and the new arm states exactly that. Outside DataMatrixV2 the orientation is always Landscape, so the Top cases and the final fallback simply carry it alongside their existing location.

Joining the two blankType switches means BarcodeFormAndBlankNumbers shares its return with the other Top types. Case labels in one switch must have distinct values, which two separate switches do not require of each other. The names suggest distinct members, and the compiler rejects the method outright if that is wrong, so this cannot slip through as a silent change of result.

The remaining arithmetic is also heavier than it needs to be. HasFlag is cheap where the JIT recognises it, but it boxes its operands where it does not, so I write the mask test directly: all expected bits present gives 0, anything else gives 180. That also holds for an expected value with no bits set, which HasFlag accepts as well. In the quarter-turn branch, Math.Abs followed by a remainder by 2 only asks for parity, and the lowest bit of the difference answers that even when the difference is negative. With Math gone, the System import has no remaining use.

The quarter-turn answers form a small truth table. An even gap with the barcode at BotLeft or TopRight gives 270, and an odd gap there gives 90; at any other location the two swap. So the result is 270 exactly when "the gap is even" and "the barcode is at one of those two corners" agree. A detected BotLeft with an even gap gives 270 under both forms. A detected location elsewhere with an odd gap gives 270 today through the second case, and gives 270 in the new form because both conditions are false. The default branch returning 0 is unreachable, since an absolute value modulo 2 is only ever 0 or 1.

The tests worth having pin equality of results, not speed. I would tabulate every DataMatrixV2 subtype named in the lookup, plus one that is not, against a Datamatrix and a non-Datamatrix barcode, with both a tall and a wide image and each detected location, and fix the angles the present code gives. Separate cases should cover a Datamatrix that is not first in the list, a list with none, and the exceptions for an empty and a null list. I expect a modest gain per image, mostly from the avoided enumerator, and I would want a benchmark before claiming any figure.

@@ -1,11 +1,10 @@
 /*
  * Works out by how many degrees (0, 90, 180 or 270) a scanned blank image is turned, from the
  * image size and where a barcode was found on it. CalcAngle picks one barcode and asks
- * GetBlankOrientation for the orientation the blank type is printed in. It asks GetBarcodeLocation
- * for where that barcode should sit, then compares the expected position with the detected one.
- * Both helpers are pure lookups on the blank type, its form station subtype and the barcode type.
+ * GetBlankLayout for the orientation the blank type is printed in and for where that barcode
+ * should sit, then compares the expected position with the detected one. The helper is a pure
+ * lookup on the blank type, its form station subtype and the barcode type.
  */
-using System;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Linq;
@@ -24,63 +23,38 @@
         // included. It is compared as an integer with the BlankOrientationType value, so the
         // enum's underlying numbers decide what counts as a match.
         var isLandscape = size.Height > size.Width ? 1 : 0;
-        var blankOrientation = GetBlankOrientation(blankType, blankSubType);
 
-        // Precondition: barcodes holds at least one item, because First throws on an empty list
-        // when no Datamatrix is present. The chosen barcode's Type also selects the expected
-        // position for DataMatrixV2 blanks.
-        var barcode = barcodes.FirstOrDefault(b => b.Type == BarcodeType.Datamatrix) ?? barcodes.First();
+        // Precondition: barcodes holds at least one item, because First throws on an empty list.
+        // The first Datamatrix wins, and without one the first item is used. The chosen barcode's
+        // Type also selects the expected position for DataMatrixV2 blanks.
+        var firstBarcode = barcodes.First();
+        var barcode = barcodes.Find(b => b.Type == BarcodeType.Datamatrix) ?? firstBarcode;
         var realBarcodePosition = barcode.Location;
-        var barcodePosition = GetBarcodeLocation(blankType, blankSubType, barcode.Type);
+        var (blankOrientation, barcodePosition) = GetBlankLayout(blankType, blankSubType, barcode.Type);
 
         // When the shape test matches, only a half turn is possible: the result is 180 unless the
         // detected location has every flag bit of the expected location set.
         if (isLandscape == (int)blankOrientation)
-            return !realBarcodePosition.HasFlag(barcodePosition) ? 180 : 0;
+            return (realBarcodePosition & barcodePosition) == barcodePosition ? 0 : 180;
 
         // Otherwise the image is a quarter turn off. Subtracting the two enum values yields their
         // underlying integers, and the parity of the gap, together with whether the barcode sits
         // at BotLeft or TopRight, picks the angle. Example: an even gap with the barcode at
         // BotLeft gives 270, and an odd gap gives 90.
-        switch (Math.Abs(barcode.Location - barcodePosition) % 2)
-        {
-            case 0:
-                return realBarcodePosition == BarcodeLocation.BotLeft || realBarcodePosition == BarcodeLocation.TopRight ? 270 : 90;
-            case 1:
-                return realBarcodePosition == BarcodeLocation.BotLeft || realBarcodePosition == BarcodeLocation.TopRight ? 90 : 270;
-            default:
-                return 0;
-        }
+        var isEvenGap = ((realBarcodePosition - barcodePosition) & 1) == 0;
+        var isBotLeftOrTopRight = realBarcodePosition == BarcodeLocation.BotLeft || realBarcodePosition == BarcodeLocation.TopRight;
+        return isEvenGap == isBotLeftOrTopRight ? 270 : 90;
     }
 
     /// <summary>
-    /// Only DataMatrixV2 blanks of the listed form station subtypes are portrait; every other
-    /// subtype and every other blank type is landscape.
-    /// </summary>
-    private static BlankOrientationType GetBlankOrientation(BlankBarcodeType blankType,
-        FormStationCodes blankSubType)
-    {
-        return blankType == BlankBarcodeType.DataMatrixV2
-            ? blankSubType switch
-            {
-                FormStationCodes.Created_float_std_502 or FormStationCodes.Merge_503 or
-                    FormStationCodes.Created_120_2 or FormStationCodes.Merge_130_2
-                    or FormStationCodes.Processing_150_02 or FormStationCodes.Created_float_std_502_1
-                    or FormStationCodes.Created_float_std_502_3
-                    or FormStationCodes.ResultsAcceptanceStation140_110
-                    or FormStationCodes.ResultsAcceptanceStation140_130 => BlankOrientationType.Portrait,
-                _ => BlankOrientationType.Landscape
-            }
-            : BlankOrientationType.Landscape;
-    }
-
-    /// <summary>
+    /// Gives the orientation a blank is printed in and the place where its barcode should sit.
+    /// Only DataMatrixV2 blanks of some subtypes are portrait; all other blanks are landscape.
     /// The listed types and BarcodeFormAndBlankNumbers expect the barcode at Top. For DataMatrixV2,
     /// the subtype and whether the barcode is a Datamatrix decide. Any other value, including a
-    /// flag combination that matches no case exactly, falls back to TopRight.
+    /// flag combination that matches no case exactly, falls back to landscape and TopRight.
     /// </summary>
-    private static BarcodeLocation GetBarcodeLocation(BlankBarcodeType blankType, FormStationCodes blankSubType,
-        BarcodeType bt)
+    private static (BlankOrientationType Orientation, BarcodeLocation Location) GetBlankLayout(
+        BlankBarcodeType blankType, FormStationCodes blankSubType, BarcodeType bt)
     {
         switch (blankType)
         {
@@ -90,12 +64,8 @@
             case BlankBarcodeType.Datamatrix_2:
             case BlankBarcodeType.Datamatrix_3:
             case BlankBarcodeType.Datamatrix_4:
-                return BarcodeLocation.Top;
-        }
-        switch (blankType)
-        {
             case BlankBarcodeType.BarcodeFormAndBlankNumbers:
-                return BarcodeLocation.Top;
+                return (BlankOrientationType.Landscape, BarcodeLocation.Top);
             case BlankBarcodeType.DataMatrixV2:
             {
                 return blankSubType switch
@@ -103,19 +73,27 @@
                                FormStationCodes.Merge_130_2
                                    or FormStationCodes.ResultsAcceptanceStation140_110
                                    or FormStationCodes.ResultsAcceptanceStation140_130 =>
-                               bt == BarcodeType.Datamatrix
+                               (BlankOrientationType.Portrait, bt == BarcodeType.Datamatrix
                                    ? BarcodeLocation.BotRight
-                                   : BarcodeLocation.TopLeft,
+                                   : BarcodeLocation.TopLeft),
                                FormStationCodes.Created_120_4 =>
-                               bt == BarcodeType.Datamatrix
+                               (BlankOrientationType.Landscape, bt == BarcodeType.Datamatrix
                                    ? BarcodeLocation.TopRight
-                                   : BarcodeLocation.BotRight,
-                               FormStationCodes.Processing_150_01 => BarcodeLocation.Bot,
-                               _ => BarcodeLocation.TopRight
+                                   : BarcodeLocation.BotRight),
+                               FormStationCodes.Processing_150_01 =>
+                               (BlankOrientationType.Landscape, BarcodeLocation.Bot),
+                               FormStationCodes.Created_float_std_502
+                                   or FormStationCodes.Merge_503
+                                   or FormStationCodes.Created_120_2
+                                   or FormStationCodes.Processing_150_02
+                                   or FormStationCodes.Created_float_std_502_1
+                                   or FormStationCodes.Created_float_std_502_3 =>
+                               (BlankOrientationType.Portrait, BarcodeLocation.TopRight),
+                               _ => (BlankOrientationType.Landscape, BarcodeLocation.TopRight)
                            };
             }
         }
 
-        return BarcodeLocation.TopRight;
+        return (BlankOrientationType.Landscape, BarcodeLocation.TopRight);
     }
 }
